Views that derive from the activity details base have no dependable way to react when the drawer state, the map command or the displayed item changes. Values that arrive through a binding never pass through the property setters, and a plain assignment announces the same change twice while a binding announces it once. Derived views should be able to respond to each of the three changes, receiving the previous and the new value, exactly once per real change and no matter how the value arrived. Assignments should raise a single property change notification. Views that ignore this must keep working untouched.

The three bindable properties are registered with a name, a type, an owner, a null default and a one-way mode, and nothing else. The setters then do three things: skip the write if the value is equal, call SetValue, and call OnPropertyChanged by hand. The comment above IsInDrawerProperty already says that bindings write through SetValue and bypass the wrapper. So the setter is the obvious place for a subclass author to look for a reaction point, and it is the one place that a binding never reaches.

Both routes are in use. ActivityItemDetailsView binds all three properties, while ActivityToDetailsViewConverter assigns Item directly. Several views derive from this base, and today their only common signal is the property change notification, which carries a name and no old value. It is also uneven: SetValue on a BindableObject raises PropertyChanged itself when the value changes, so the extra OnPropertyChanged call in each setter announces the same change a second time. A subclass that rebuilds its content on that signal would do the work twice for an assignment and once for a binding.

I want the reaction to hang off the bindable property, because that is where both routes meet. BindableProperty.Create accepts a propertyChanged callback that receives the object, the old value and the new value. Each registration gets one that casts the object to ActivityPageDetailsViewBase and forwards typed values to a protected virtual method: OnIsInDrawerChanged, OnShowMapCommandChanged or OnItemChanged. Calling such a method from the setter instead would be shorter, but it would miss every bound value. Having each subclass override OnPropertyChanged and compare strings would cover both routes, but it repeats the same dispatch in each view and still gives no previous value.

With the callbacks in place, the manual OnPropertyChanged calls serve no purpose, so they go. The equality checks in the setters stay. They look redundant next to the comparison that SetValue makes, but SetValue called from code can also clear a one-way binding on the property, probably even when the value is equal. Returning early keeps an assignment of the current value from having that side effect, and I have no reason to alter it here.

Take a fresh view whose Item is null, and an item A. Today view.Item = A raises PropertyChanged for "Item" twice, and the same A delivered by a binding raises it once; in neither case does a subclass get the pair of values. Afterwards both routes raise it once and both call OnItemChanged(null, A). Assigning A again returns at the Equals check, with no notification and no call. For the drawer flag, going from false to true calls OnIsInDrawerChanged(false, true) once by either route.

A few edges matter. The bool registration has null as its default, but Xamarin.Forms replaces that with the default of the value type, and the getter already casts to bool without a null check, so the cast in the callback is equally safe. For the command and the item, either value can be null, and the method comments say so. An item that Equals considers the same as the current one still counts as no change, so replacing it with an equal instance triggers nothing. The new methods have empty bodies, so existing subclasses behave as before; if one happens to declare a method with the same name and parameters, the compiler warns about hiding, which is still worth checking in the derived views.

A test should use a small subclass that records its calls. It should set each property once through the wrapper and once through a binding, and expect one typed call with the right old and new values and one PropertyChanged event each time. It should also write the current value again and expect neither. A last case should set the item back to null and expect the old item and null as arguments, since that is when a view probably has to clear what it displays.

@@ -15,7 +15,9 @@
         /// The registered name IsInDrawer lets XAML bindings find this property; bindings write
         /// through SetValue and bypass the wrapper below.
         /// </summary>
-        public static readonly BindableProperty IsInDrawerProperty = BindableProperty.Create("IsInDrawer", typeof(bool), typeof(ActivityPageDetailsViewBase), null, BindingMode.OneWay);
+        public static readonly BindableProperty IsInDrawerProperty = BindableProperty.Create("IsInDrawer", typeof(bool), typeof(ActivityPageDetailsViewBase), null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ActivityPageDetailsViewBase)bindable).OnIsInDrawerChanged((bool)oldValue, (bool)newValue));
 
         public bool IsInDrawer {
             get { return (bool)GetValue(IsInDrawerProperty); }
@@ -24,11 +26,12 @@
                     return;
 
                 SetValue(IsInDrawerProperty, value);
-                OnPropertyChanged(nameof(IsInDrawer));
             }
         }
 
-        public static readonly BindableProperty ShowMapCommandProperty = BindableProperty.Create("ShowMapCommand", typeof(ICommand), typeof(ActivityPageDetailsViewBase), null, BindingMode.OneWay);
+        public static readonly BindableProperty ShowMapCommandProperty = BindableProperty.Create("ShowMapCommand", typeof(ICommand), typeof(ActivityPageDetailsViewBase), null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ActivityPageDetailsViewBase)bindable).OnShowMapCommandChanged((ICommand)oldValue, (ICommand)newValue));
 
         public ICommand ShowMapCommand {
             get { return (ICommand)GetValue(ShowMapCommandProperty); }
@@ -39,11 +42,12 @@
                     return;
 
                 SetValue(ShowMapCommandProperty, value);
-                OnPropertyChanged(nameof(ShowMapCommand));
             }
         }
 
-        public static readonly BindableProperty ItemProperty = BindableProperty.Create("Item", typeof(ActivityListItem), typeof(ActivityPageDetailsViewBase), null, BindingMode.OneWay);
+        public static readonly BindableProperty ItemProperty = BindableProperty.Create("Item", typeof(ActivityListItem), typeof(ActivityPageDetailsViewBase), null, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ActivityPageDetailsViewBase)bindable).OnItemChanged((ActivityListItem)oldValue, (ActivityListItem)newValue));
 
         public ActivityListItem Item {
             get { return (ActivityListItem)GetValue(ItemProperty); }
@@ -53,11 +57,31 @@
                     return;
 
                 SetValue(ItemProperty, value);
-                OnPropertyChanged(nameof(Item));
             }
         }
 
         public ActivityPageDetailsViewBase() {
         }
+
+        /// <summary>
+        /// Called once each time IsInDrawer changes, whether the value came from a binding or from
+        /// the property wrapper. Derived views override it to adapt their layout.
+        /// </summary>
+        protected virtual void OnIsInDrawerChanged(bool oldValue, bool newValue) {
+        }
+
+        /// <summary>
+        /// Called once each time ShowMapCommand changes, whether the value came from a binding or
+        /// from the property wrapper. Either command can be null.
+        /// </summary>
+        protected virtual void OnShowMapCommandChanged(ICommand oldCommand, ICommand newCommand) {
+        }
+
+        /// <summary>
+        /// Called once each time Item changes, whether the value came from a binding or from the
+        /// property wrapper. Either item can be null; an item equal to the current one is no change.
+        /// </summary>
+        protected virtual void OnItemChanged(ActivityListItem oldItem, ActivityListItem newItem) {
+        }
     }
 }
